The pending-order view can narrow its list by commodity code, commodity name and buy/sell side, but not by order status. The grid already has a Status column, so the information is there. However, a user who only cares about orders in one state has to scan the whole list by eye, and the total row always counts every order. Add an order-status filter to the filter bar. It should offer a select-all entry followed by the same status texts the grid shows. It must re-filter the cached list immediately, like the other filters, and return to select-all when the user presses reset.

Today the view builds a row filter from three comboboxes. Index 0 of each box means "no condition", and any other index appends a condition on CommodityID, CommodityName or BuySellText. The same filter text is built in two places. FillData builds it before rebuilding the cached dataSet. cboBuySell_SelectedIndexChanged builds it to re-filter that cached set when a box changes. The filtered table is then sorted by PendingNo descending, gets its total row, and is bound to dgvUntrade.

GetOrderDataSet already fills a Status column. When that column exists in the table, each row gets ResourceFields.OrderStates[(int)orderInfo.Status-1], so status 1 shows the first text of that array. The grid can show status, but the user cannot filter by it. That is the gap I want to close. The filter has to match the exact texts the grid writes. The natural source for the dropdown items is therefore ResourceFields.OrderStates itself, after a select-all entry. I add them with a foreach rather than AddRange. That way it works whether OrderStates is an array or a list, because the only thing the file proves is that it can be indexed.

The three existing boxes come from the designer, and I am keeping this change inside this class. So I create the label and the combobox in code, in a small method called right after InitializeComponent. It has to run there because pnlFilter only exists after InitializeComponent, and InitForm probably triggers the colour and style passes, which will touch the new controls. The box is a DropDownList, so the user can only pick one of the listed texts. Its SelectedIndexChanged is wired to the existing cboBuySell_SelectedIndexChanged handler. That handler only mirrors indices for cboCommodityID and cboCommodityName, and it matches the sender by name. A box named cboStatus therefore falls through both branches and simply re-filters, which is exactly what I want. The comment at the top of that handler says it serves all three comboboxes. That becomes false, so I reword it.

A designer-free control still has to look like its neighbours. In SetColor I pass it through ControlColorSet.SetColor, like the other boxes. In SetControlStyle I copy the fonts from lbCommodityID and cboBuySell and match the width of cboBuySell. I give it the same vertical centring through FormStyleConfig.CalculateY(lbCommodityID, ...) that every other filter control uses. Horizontally I place it to the right of btnReset. The spacing comes from the gap between lbCommodityID and cboCommodityID, clamped to at least 4 pixels so a surprising layout can never make it negative. All positions are absolute and derived from other controls, so calling SetControlStyle again does not push the controls further right each time. I still have to check that FormStyleConfig.SetSubControlSize tolerates a control it has no style entry for. It probably does, since it is driven by the dictionary for this form rather than by the child list, but I will confirm it.

InitFilter clears and refills every box so that it can be called again without duplicates. The status box follows the same pattern. It is cleared alongside the others, gets ResourceFields.SelectAll first, then the status texts, and its index is set to 0 next to the other boxes. Clearing the items raises SelectedIndexChanged with index -1. The handler treats anything not greater than 0 as no condition, so that is harmless.

For the filter condition itself, I do not copy the same three-line if into both FillData and the handler. I write one helper that appends the status condition to a given rowFilter. It quotes the text the same way the existing conditions do, doubling single quotes and joining with the same "and Status='...'" shape. It returns the input unchanged when the box is at 0 or below.

The helper also covers a case the other filters do not need to care about. Every column write in GetOrderDataSet is guarded by Columns.Contains, because the column set comes from the configuration. If Status is not configured, a condition on it would make the DataColumn expression refer to a missing column, and DataTableSort would probably fail. So the helper only adds the condition when dataSet is not null, the "OrderTable" table exists and that table contains Status. When any of these is missing, the status box has no effect. That is the same outcome as today, rather than an error.

This check needs the rebuilt dataSet. For that reason, in FillData I call the helper inside the if (dataSet != null) block, after GetOrderDataSet has run, instead of next to the other three conditions. In the handler I call it inside the same kind of block, just before DataTableSort. Both paths then see an identical filter for identical box states.

btnReset currently sets cboCommodityID to 0 and relies on the handler to move the name box, then sets cboBuySell to 0. It must also put the status box back to its select-all entry, or a reset would leave a hidden narrowing in place. Each of these assignments re-filters, as the existing comment notes. Re-filtering one extra time is cheap because it only works on the cached set.

As an example, take three pending orders with quantities 10, 20 and 5 and statuses 1, 2 and 1, with Status configured. Today the grid shows three rows. The total row then carries PendingQuantity 35 and "共3条". With the new box on its second entry, the first OrderStates text, the helper turns "1=1" into "1=1and Status='…'" with that text. Two rows remain, 10 and 5. Since more than one row is left, AddTotalRows appends a total of 15 with "共2条". Picking a status that only one order has leaves a single row and no total row, because AddTotalRows only adds one for a count above 1. That is the same rule the existing filters already produce.

A test should pin down several things. The status box lists select-all followed by exactly the OrderStates texts. Choosing an entry keeps only rows whose Status text equals it, and the total follows the filtered rows. Reset returns the box to index 0 and shows every row. A configuration without the Status column ignores the box instead of throwing. Callers are unaffected: QueryData still posts to FillData with the same list type, and the DirectsellTrade form still constructs the view with just itself.

@@ -1,7 +1,8 @@
 /*
- * Shows pending orders in a grid and filters them by commodity code, commodity name and buy/sell
- * side. An order list reaches FillData, either from MemoryDataQuery reading the cached user data
- * or from the caller. FillData rebuilds the inherited dataSet field, filters and sorts it, appends
+ * Shows pending orders in a grid and filters them by commodity code, commodity name, buy/sell
+ * side and order status. An order list reaches FillData, either from MemoryDataQuery reading the
+ * cached user data or from the caller. FillData rebuilds the inherited dataSet field, filters and
+ * sorts it, appends
  * a total row, and binds the result to dgvUntrade. Changing a combobox only re-filters the cached
  * dataSet without fetching again. The code and name comboboxes are kept on the same index, which
  * works because InitFilter fills them in pairs.
@@ -30,6 +31,47 @@
     public partial class PendingQuery : DataQueryAbstract
     {
         List<string> orderList = new List<string>();
+        /// <summary>
+        /// 状态筛选标签
+        /// </summary>
+        private Label lbStatus = new Label();
+        /// <summary>
+        /// 状态筛选下拉框
+        /// </summary>
+        private ComboBox cboStatus = new ComboBox();
+
+        /// <summary>
+        /// 创建状态筛选控件
+        /// </summary>
+        private void InitStatusFilter()
+        {
+            // The status filter is built in code and shares the handler of the other boxes.
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.Text = "状态";
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.cboBuySell_SelectedIndexChanged);
+            this.pnlFilter.Controls.Add(this.lbStatus);
+            this.pnlFilter.Controls.Add(this.cboStatus);
+        }
+
+        /// <summary>
+        /// 追加状态过滤条件
+        /// </summary>
+        /// <param name="rowFilter">已有过滤条件</param>
+        /// <returns>过滤条件</returns>
+        private string AppendStatusFilter(string rowFilter)
+        {
+            // The condition is added only when the Status column exists, because the column set
+            // comes from the configuration.
+            if (this.cboStatus.SelectedIndex <= 0 || dataSet == null)
+                return rowFilter;
+            DataTable orderTable = dataSet.Tables["OrderTable"];
+            if (orderTable == null || !orderTable.Columns.Contains("Status"))
+                return rowFilter;
+            return rowFilter + "and Status='" + this.cboStatus.Text.ToString().Replace("'", "''") + "'";
+        }
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -39,6 +81,7 @@
             // InitializeComponent must run first, because InitForm and InitContextMenuStrip
             // receive controls that it creates.
             InitializeComponent();
+            this.InitStatusFilter();
             this.mebsTrade = mainForm;
             this.InitForm(this.dgvUntrade);
             nodeName = "PendingQuery";
@@ -61,6 +104,7 @@
             ControlColorSet.SetColor(cboBuySell);
             ControlColorSet.SetColor(cboCommodityID);
             ControlColorSet.SetColor(cboCommodityName);
+            ControlColorSet.SetColor(cboStatus);
             this.btnRefresh.ForeColor = SysColors.ButtonForeColor;
             btnRefresh.BackColor=SysColors.SelectButtonBackColor;
 
@@ -101,6 +145,15 @@
             lbCommodityName.Location = new Point(lbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityID, lbCommodityName.Height));
             lbBuySell.Location = new Point(lbBuySell.Location.X, FormStyleConfig.CalculateY(lbCommodityID, lbBuySell.Height));
             btnReset.Location = new Point(btnReset.Location.X, FormStyleConfig.CalculateY(lbCommodityID, btnReset.Height));
+
+            // The status filter sits to the right of the reset button, spaced like the commodity
+            // code label and its combobox.
+            lbStatus.Font = lbCommodityID.Font;
+            cboStatus.Font = cboBuySell.Font;
+            cboStatus.Width = cboBuySell.Width;
+            int statusGap = Math.Max(cboCommodityID.Left - lbCommodityID.Right, 4);
+            lbStatus.Location = new Point(btnReset.Right + statusGap * 2, FormStyleConfig.CalculateY(lbCommodityID, lbStatus.Height));
+            cboStatus.Location = new Point(lbStatus.Right + statusGap, FormStyleConfig.CalculateY(lbCommodityID, cboStatus.Height));
             // The button corner radius is taken from the Width of the "button.filletRadius" entry
             // in the "DirectsellTrade" style.
             btnReset.FilletRadius = FormStyleConfig.controlStyleDic["DirectsellTrade"]["button.filletRadius"].Width;
@@ -131,12 +184,14 @@
             cboCommodityID.Items.Clear();
             cboCommodityName.Items.Clear();
             cboBuySell.Items.Clear();
+            cboStatus.Items.Clear();
 
             // Index 0 of every box is the select-all entry. The filter code treats SelectedIndex 0
             // as no condition.
             this.cboCommodityID.Items.Add(ResourceFields.SelectAll);
             this.cboCommodityName.Items.Add(ResourceFields.SelectAll);
             this.cboBuySell.Items.Add(ResourceFields.SelectAll);
+            this.cboStatus.Items.Add(ResourceFields.SelectAll);
             //商品代码，商品名称
             if (CommodityCollectionHandle.GetCommodityCollection() != null &&
                 CommodityCollectionHandle.GetCommodityCollection().Count > 0)
@@ -158,6 +213,12 @@
             }
             //按买、卖
             this.cboBuySell.Items.AddRange(new string[] { ResourceFields.BuySell[1], ResourceFields.BuySell[2] });
+            //按状态，与表格中显示的状态文字一致
+            foreach (string state in ResourceFields.OrderStates)
+            {
+                this.cboStatus.Items.Add(state);
+            }
+            this.cboStatus.SelectedIndex = 0;
             // Each assignment raises cboBuySell_SelectedIndexChanged, which re-filters the cached
             // dataSet if one exists.
             this.cboCommodityID.SelectedIndex = 0;
@@ -205,6 +266,9 @@
 
             if (dataSet != null)
             {
+                //状态过滤，需在数据集重建后判断列是否存在
+                rowFilter = this.AppendStatusFilter(rowFilter);
+
                 // The filtered table is sorted by PendingNo descending, so the highest order
                 // number comes first, before the total row is appended.
                 DataTable dt = DataGridViewCommon.DataTableSort(dataSet.Tables["OrderTable"], rowFilter, "PendingNo", "Desc");
@@ -371,7 +435,8 @@
         /// <param name="e">事件</param>
         private void cboBuySell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // One handler serves all three comboboxes. Mirroring the index into the partner box
+            // One handler serves the three designer comboboxes and the status box, which only
+            // re-filters. Mirroring the index into the partner box
             // raises this handler again for that box. It writes back the same index, which does
             // not change the selection, so the loop stops.
             ComboBox cbo = sender as ComboBox;
@@ -407,6 +472,8 @@
            
             if (dataSet != null)
             {
+                //状态过滤
+                rowFilter = this.AppendStatusFilter(rowFilter);
                 DataTable dt = DataGridViewCommon.DataTableSort(dataSet.Tables["OrderTable"], rowFilter, "PendingNo", "Desc");
                 if (dt != null)
                 {
@@ -490,6 +557,7 @@
 
             // The name box is not set directly: setting the code box to 0 makes the handler move
             // the name box to 0 too. Each assignment re-filters the grid.
+            this.cboStatus.SelectedIndex = 0;
             this.cboCommodityID.SelectedIndex = 0;
             this.cboBuySell.SelectedIndex = 0;            
         }
